There is no way to put a tool back to its starting setting. Once a pen, brush or highlighter has been saved with a new colour, thickness or stroke style, the defaults it started with (red pen at 2, red brush at 4, half-transparent yellow highlighter at 10) are gone until the program restarts. Users should be able to restore the current tool's defaults without affecting the other tools.

The manager creates its three stored settings once, in InitializeNoteTools, with hard-coded defaults: pen as NORMAL, Colors.Red, 2; brush as BRUSH, Colors.Red, 4; highlighter as NORMAL, GetHighlighterColor(Colors.Yellow), 10. After that the only thing that writes a stored setting is UpdateNoteTool, which overwrites it with the working fields. Nothing can go back to the starting values, so a user who has drifted into an odd colour or thickness has to rebuild the default by hand.

To reset a tool I need the defaults in one place that can be asked for a single tool, rather than having a second copy of the numbers in a reset method that could drift from the constructor. So I move the three constructor calls into a private factory that takes a FennoRioTypeToolsDefine and returns a fresh FennoRioTypeTool. InitializeNoteTools then calls it three times, which gives exactly the same initial state as now. The factory uses the same mapping as UpdateNoteTool and SetCurrentNoteTool: Pen, Brush, and everything else treated as the highlighter.

The public reset replaces only the stored setting that belongs to currentToolType, using that same Pen, Brush, default split. It then calls SetCurrentNoteTool(currentToolType) so the working fields match the fresh setting. I reuse SetCurrentNoteTool instead of calling SetNoteColor because SetNoteColor halves alpha again while the highlighter is current. SetCurrentNoteTool copies noteColor directly, so the highlighter keeps alpha 127 after a reset instead of dropping to 63. Any working changes that were never saved through UpdateNoteTool are also discarded. That follows from "reset" and matches how switching tools already behaves.

As an example, suppose the pen was set to Colors.Blue with thickness 8 and UpdateNoteTool was called. Today the stored pen keeps Blue and 8 for good. With the reset, calling it while the pen is current gives a stored pen and working fields of NORMAL, Colors.Red, 2, while the brush and highlighter stay as they were. With the highlighter current and saved at thickness 25, a reset gives thickness 10 and a yellow with alpha 127, both stored and working. Because SetCurrentNoteTool writes currentToolType explicitly, a value outside the three tools ends up as Highlighter, the same as on a normal switch.

The handler code that drives the canvas probably needs a way to call this. After calling it, it has to copy currentNoteTool, currentNoteColor and currentNoteThickness onto the pen canvas control again, just as it does after SetCurrentNoteTool. Tests should check that a reset restores each tool's defaults, leaves the other two stored settings untouched, keeps the highlighter alpha at 127 rather than 63, and that a newly built manager starts with the same stored values as before.

@@ -34,10 +34,21 @@
         }
 
         private void InitializeNoteTools() {
-            noteToolPen = new FennoRioTypeTool(FennoRioTypeToolsDefine.Pen, NoteTools.NORMAL, Colors.Red, 2);
-            noteToolBrush = new FennoRioTypeTool(FennoRioTypeToolsDefine.Brush, NoteTools.BRUSH, Colors.Red, 4);
-            // Colors.Yellow has alpha 255, so the stored highlighter starts with alpha 127.
-            noteToolHighlighter = new FennoRioTypeTool(FennoRioTypeToolsDefine.Highlighter, NoteTools.NORMAL, GetHighlighterColor(Colors.Yellow), 10);
+            noteToolPen = CreateDefaultNoteTool(FennoRioTypeToolsDefine.Pen);
+            noteToolBrush = CreateDefaultNoteTool(FennoRioTypeToolsDefine.Brush);
+            noteToolHighlighter = CreateDefaultNoteTool(FennoRioTypeToolsDefine.Highlighter);
+        }
+
+        private FennoRioTypeTool CreateDefaultNoteTool(FennoRioTypeToolsDefine toolType) {
+            switch(toolType) {
+                case FennoRioTypeToolsDefine.Pen:
+                    return new FennoRioTypeTool(FennoRioTypeToolsDefine.Pen, NoteTools.NORMAL, Colors.Red, 2);
+                case FennoRioTypeToolsDefine.Brush:
+                    return new FennoRioTypeTool(FennoRioTypeToolsDefine.Brush, NoteTools.BRUSH, Colors.Red, 4);
+                // Colors.Yellow has alpha 255, so the stored highlighter starts with alpha 127.
+                default:
+                    return new FennoRioTypeTool(FennoRioTypeToolsDefine.Highlighter, NoteTools.NORMAL, GetHighlighterColor(Colors.Yellow), 10);
+            }
         }
 
         public void UpdateNoteTool() {
@@ -91,6 +102,23 @@
 
         public void SetNoteThickness(int thickness) => currentNoteThickness = thickness;
 
+        public void ResetCurrentNoteTool() {
+            // Restores only the stored setting of currentToolType; unsaved working changes are
+            // dropped. The working fields are reloaded without halving the highlighter alpha again.
+            switch(currentToolType) {
+                case FennoRioTypeToolsDefine.Pen:
+                    noteToolPen = CreateDefaultNoteTool(FennoRioTypeToolsDefine.Pen);
+                    break;
+                case FennoRioTypeToolsDefine.Brush:
+                    noteToolBrush = CreateDefaultNoteTool(FennoRioTypeToolsDefine.Brush);
+                    break;
+                default:
+                    noteToolHighlighter = CreateDefaultNoteTool(FennoRioTypeToolsDefine.Highlighter);
+                    break;
+            }
+            SetCurrentNoteTool(currentToolType);
+        }
+
         public NoteTools getCurrentNoteTool() {
             // Matches the stroke styles the stored settings start with: BRUSH for the brush and
             // NORMAL for the pen and highlighter.
